Every police template action that needs to know who is calling repeats the same steps to dig the caller's identity out of the request before it can ask for the id. The steps are copied in the upload, read-one, list, delete and update actions, so the bodies are longer than their work, and a later change to how the caller is identified would have to be made identically in each. Please have the controller work out the caller's id in one place. Clients must notice nothing: same ids, same fallback to the empty id, same responses.

Five actions contain the same pair of statements: they cast this.HttpContext.User.Identity to ClaimsIdentity, store it in claimsIdentity, and hand that to GetUserIdFromClaimsIdentity to get userId. None of them uses claimsIdentity for anything else. In the read-one, list, delete and update actions, userId itself is then used exactly once, as an argument to the service call on the next statement.

The cause is where the helper draws its line. It takes a ClaimsIdentity? and so leaves each caller to find one, although every caller finds it in the same way. The parameter offers a choice that nobody makes. As the helper is a private instance method on a controller, it can reach HttpContext as easily as the actions can, so the cast belongs inside it. Being private also means that its signature can change without touching anything outside the class.

I keep the name GetUserIdFromClaimsIdentity, because it still says what the method does, and drop only the parameter. The four simple actions can then pass the result straight into the service call. In the upload action I keep a userId local at the top, since that method prepares webRootPath and domain next and a named value reads better there than a call buried in a longer argument list.

The tempting shortcut is to call User.FindFirst for the NameIdentifier claim directly on the principal. I avoid it because it is not quite the same question: the principal searches all of its identities, while the present code looks only at the one returned by User.Identity. With a single identity the two agree, but with two of them, where only the second carries the claim, the present code yields Guid.Empty and the shortcut would yield an id. Keeping the cast to ClaimsIdentity preserves the present answer.

The body of the helper can shrink as well. Today it tests claim for null, then parses, then returns either the parsed value or Guid.Empty from two separate exits. Guid.TryParse accepts a null string and returns false for it, so parsing claim?.Value covers the missing claim and the malformed one in a single expression. A claim value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that Guid under both forms. A value of abc fails to parse and gives Guid.Empty under both. With no claim at all, the present lines skip the parse and fall through to Guid.Empty; the new ones parse null, get false and return the same Guid.Empty.

Order matters in one action. DeleteTemplateById rejects an all-zero templateId with BadRequest before it looks at the caller, and its comment says so. Since the id is now obtained while the arguments of the service call are being evaluated, that still happens after the check, and the comment stays true. In the read-one, list and update actions nothing stands between the old lookup and the service call, so folding the two together changes no sequence that matters. Reading a claim has no side effects in any case.

The actions also share the closing return StatusCode(oResponse.StatusCode, oResponse), and I leave that alone. A common method for it would need a type that fits what every service call returns, which still has to be checked, and the line is already short and clear. The helper's summary does need a small update: it should now say that the method reads the claim from the request's own identity, while its description of the Guid.Empty fallback remains correct.

A test should pin the id that reaches a mocked IPoliceTemplateService, with the controller given an HttpContext whose user is built for the case. A valid NameIdentifier value, the value abc, and no such claim cover the parsing; a principal with two identities, only the second holding the claim, guards against the shortcut above. GetTemplateById is the simplest action to drive these through. For DeleteTemplateById, one more case should confirm that Guid.Empty in the route still gives a 400 and that the service is never called.

@@ -46,8 +46,7 @@
         [HttpPost]
         public async Task<object> UploadPoliceTemplate([FromForm] CreatePoliceTemplateDto createPoliceTemplateDto, [FromServices] Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            var userId = GetUserIdFromClaimsIdentity();
 
             var webRootPath = "";
             // The upload location comes from the FilePaths:PoliceTemplates configuration key and
@@ -71,17 +70,13 @@
         [HttpGet("{templateId}")]
         public async Task<object> GetTemplateById([FromRoute] Guid templateId)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
-            var oResponse = await _policeTemplateService.GetTemplateById(templateId, userId);
+            var oResponse = await _policeTemplateService.GetTemplateById(templateId, GetUserIdFromClaimsIdentity());
             return StatusCode(oResponse.StatusCode, oResponse);
         }
         [HttpGet]
         public async Task<object> GetAllTemplates(int currentPage = 0, int pageSize = 5, string? query = null, int filterBy = 0, string fromCreate = "", string toCreate = "", string fromUpdate = "", string toUpdate = "")
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
-            var oResponse = await _policeTemplateService.GetAllTemplates(userId, currentPage, pageSize, query, filterBy, fromCreate, toCreate, fromUpdate, toUpdate);
+            var oResponse = await _policeTemplateService.GetAllTemplates(GetUserIdFromClaimsIdentity(), currentPage, pageSize, query, filterBy, fromCreate, toCreate, fromUpdate, toUpdate);
             return StatusCode(oResponse.StatusCode, oResponse);
         }
         /// <summary>
@@ -104,25 +99,21 @@
             {
                 return BadRequest(_apiResponse.errorResponse("Tamplate Id Cannot be null", null));
             }
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
-            var oResponse = await _policeTemplateService.DeleteTemplateById(templateId, password, userId);
+            var oResponse = await _policeTemplateService.DeleteTemplateById(templateId, password, GetUserIdFromClaimsIdentity());
             return StatusCode(oResponse.StatusCode, oResponse);
         }
 
         /// <summary>
-        /// Parses the NameIdentifier claim as a Guid. A missing identity, a missing claim or an
-        /// unparsable value such as "abc" all fall back to Guid.Empty, which the actions then pass
-        /// on to the service instead of stopping the request.
+        /// Reads the NameIdentifier claim from the identity of the current request and parses it as
+        /// a Guid. A missing identity, a missing claim or an unparsable value such as "abc" all fall
+        /// back to Guid.Empty, which the actions then pass on to the service instead of stopping the
+        /// request.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity? identity)
+        private Guid GetUserIdFromClaimsIdentity()
         {
+            var identity = this.HttpContext.User.Identity as ClaimsIdentity;
             var claim = identity?.FindFirst(ClaimTypes.NameIdentifier);
-            if (claim != null && Guid.TryParse(claim.Value, out Guid userId))
-            {
-                return userId;
-            }
-            return Guid.Empty;
+            return Guid.TryParse(claim?.Value, out Guid userId) ? userId : Guid.Empty;
         }
 
         /// <summary>
@@ -132,10 +123,7 @@
         [HttpPut("{policeTemplateId}")]
         public async Task<object> UpdatePoliceTemplate(UpdatePoliceTemplateDto.UpdatePoliceTemplateDto updatePoliceTemplateDto)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
-
-            var oResponse = await _policeTemplateService.UpdatePoliceTemplate(updatePoliceTemplateDto, userId);
+            var oResponse = await _policeTemplateService.UpdatePoliceTemplate(updatePoliceTemplateDto, GetUserIdFromClaimsIdentity());
             return StatusCode(oResponse.StatusCode, oResponse);
 
         }
